The range picker dialog states its rules awkwardly. Whether a pair of indexes is acceptable is buried in nested conditionals that call the "invalid" routine from two places. The warning label and the OK button are switched by two mirror-image methods that have to be kept in step. Turning a picker index back into a pair is written out separately for each end, apart from the setup that built the mapping. Please make the validation rule one clear statement that does not depend on views and can be tested, and give each of these jobs a single home. Behaviour stays exactly the same.

Right now the dialog sets up its two NumberPickers in OnViewCreated with the same two-step pattern for each. It finds the view by id, assigns the field, and then calls SetupPicker with that picker, its list and its selected pair. SetupPicker fills in the displayed labels, sets the bounds to 0 and values.Count - 1, selects values.IndexOf(selectedValue), hooks Picker_ValueChanged and strips the divider. Every value change runs ValidateValues. That method reads both pickers' Value, decides validity, and calls ShowInvalidState or ShowValidState.

ValidateValues is where the rule is hardest to read. It has an outer guard that skips the checks when both indexes are 0. Inside are two separate ifs, each ending in ShowInvalidState and a return, and a final ShowValidState. You have to trace all three branches to know what passes. The rule also touches the views directly, so it cannot be exercised without inflating the layout.

I want to confirm what the rule really is before I restate it. With max at index 0 and min at 0, the outer guard is false and the state is valid. With max at 0 and min nonzero, the guard is true. min > max holds, but the "max != 0" clause blocks the first failure, and the indexes differ, so the state is valid. So max at index 0 passes whatever min is. With max nonzero, the guard is always true. min > max fails. Otherwise equal indexes fail when DontAllowEqualValues is set. Anything else passes. The only equal pair at index 0 is 0 and 0, and that already falls under "max at 0 passes", so the special case for both at 0 disappears.

That gives a straight-line form. If maxIndex is 0, return true. If minIndex > maxIndex, return false. Otherwise return the negation of (dontAllowEqualValues and the indexes being equal). I am putting this in a private static IsValidRange(int minIndex, int maxIndex, bool dontAllowEqualValues). It takes plain ints and the flag, so it has no view or fragment state and a unit test can call it directly. ValidateValues shrinks to one line that passes the result to the state setter. I keep ValidateValues as the entry point so Picker_ValueChanged does not change.

A few examples, checked against both forms. Min 3 and max 0 is valid before: guard true, first condition blocked by max being 0, indexes differ. It is valid after because max is 0. Min 3 and max 2 is invalid in both: 3 > 2 with max nonzero. Min 2 and max 2 with the flag is invalid in both. Min 0 and max 0 with the flag is valid in both, before because the guard skips everything, after because max is 0. Min 0 and max 2 is valid in both, since 0 < 2.

ShowInvalidState and ShowValidState each write the same two properties with opposite values. I am folding them into SetValidationState(bool isValid). It sets the label to Invisible when valid and Visible otherwise, and sets okButton.Enabled to isValid. The comment explaining Invisible rather than Gone moves with it and stays true. With one setter, the label and the button cannot drift apart if someone later touches only one of the two old methods.

The index mapping runs in two directions. SetupPicker maps a pair to its index through IndexOf. OK_Click maps back with _options.MinValues[minValuePicker.Value] and the same shape for max. I am adding a small static GetSelectedPair(picker, values) that returns values[picker.Value]. It sits right after SetupPicker, so both directions of the mapping are read together. OK_Click uses it for both ends, and its old comment about indexes mapping straight back moves into the helper's summary.

While in OK_Click I am dropping the null-conditional on _options.ValuesUpdated. The two lines before it already dereference _options.MinValues and _options.MaxValues, so the "?." never protects anything. It only suggests a null case that this code path cannot reach. OK_Click is also subscribed only after the _options null check in OnViewCreated has passed. Nothing a caller sees changes: the same pairs reach the same callback.

For setup, I am folding the per-picker FindViewById into SetupPicker. It now takes the root view and the picker's resource id and returns the configured picker. OnViewCreated becomes two assignments, one per end. The only ordering difference is that each field is assigned after its picker has been configured instead of before. That is safe. SetupPicker sets Value before it attaches the ValueChanged handler, so no validation can run during setup and read a half-assigned field. Even if a change fired during the min picker's setup, the old code would already have failed on the still-null maxValuePicker, so the new order is no worse.

I thought about a bigger change: a small nested type that binds each picker to its list, so that min and max become two instances. That would remove more repetition in theory. But it means renaming the fields, and the duplication it saves is only two lines per site. A static helper and a changed SetupPicker signature keep the class shape the file already has, and they keep the callers unchanged. RangePickerTextViewClickListener builds the fragment with new RangePickerDialogFragment(_options), and both constructors stay as they are.

There are edge cases to keep in mind, and none of them changes. If IndexOf returns -1 because the selected pair is not in the list, SetupPicker still assigns it exactly as before. This is not the place to alter that. The initial state after OnViewCreated is still not validated until the first value change, the same as today. Validating on open would be a behaviour change, and this work is meant to be a pure restructuring. RemovePickerDivider and its reflection fallback are untouched.

A test for IsValidRange should pin down the full matrix that the old branches produced. Max 0 with min 0 and min nonzero, both with and without the flag, should all pass. Min greater than a nonzero max should fail regardless of the flag. Equal nonzero indexes should pass without the flag and fail with it. Min below max should pass in both cases. That set covers every branch of the old nested form, so it shows the rewrite is equivalent.

The file's header comment still describes the behaviour correctly: revalidate on every change, toggle the label and the OK button, and hand the chosen pairs to ValuesUpdated. So it needs no update. The only comments that move are the validation rule, which now documents IsValidRange, and the index-mapping note, which now documents GetSelectedPair.

@@ -69,15 +69,13 @@
 
             validationLabel = view.FindViewById(Resource.Id.booking_time_range_picker_validation);
 
-            minValuePicker = view.FindViewById<NumberPicker>(Resource.Id.booking_time_range_picker_left);
-            SetupPicker(minValuePicker, _options.MinValues, _options.GetSelectedMinValue());
-
-            maxValuePicker = view.FindViewById<NumberPicker>(Resource.Id.booking_time_range_picker_right);
-            SetupPicker(maxValuePicker, _options.MaxValues, _options.GetSelectedMaxValue());
+            minValuePicker = SetupPicker(view, Resource.Id.booking_time_range_picker_left, _options.MinValues, _options.GetSelectedMinValue());
+            maxValuePicker = SetupPicker(view, Resource.Id.booking_time_range_picker_right, _options.MaxValues, _options.GetSelectedMaxValue());
         }
 
-        private void SetupPicker(NumberPicker picker, IList<IntegerValuePair> values, IntegerValuePair selectedValue)
+        private NumberPicker SetupPicker(View view, int pickerId, IList<IntegerValuePair> values, IntegerValuePair selectedValue)
         {
+            var picker = view.FindViewById<NumberPicker>(pickerId);
             // Blocking descendant focus keeps the picker's inner text field from taking focus, so
             // values change only by scrolling.
             picker.DescendantFocusability = DescendantFocusability.BlockDescendants;
@@ -89,6 +87,16 @@
             picker.Value = values.IndexOf(selectedValue);
             picker.ValueChanged += Picker_ValueChanged;
             RemovePickerDivider(picker);
+            return picker;
+        }
+
+        /// <summary>
+        /// Picker values are indexes into the lists passed to SetupPicker, so they map straight
+        /// back to the pairs.
+        /// </summary>
+        private static IntegerValuePair GetSelectedPair(NumberPicker picker, IList<IntegerValuePair> values)
+        {
+            return values[picker.Value];
         }
 
         private void RemovePickerDivider(NumberPicker picker)
@@ -115,37 +123,33 @@
 
         private void ValidateValues()
         {
-            // Both pickers at index 0 always pass. Otherwise min above max fails unless max is at
-            // index 0, and equal indexes fail when DontAllowEqualValues is set. Example: 3 and 0
-            // pass, 3 and 2 fail, 2 and 2 with the flag fail.
-            if(minValuePicker.Value != 0 || maxValuePicker.Value != 0)
-            {
-                if(minValuePicker.Value > maxValuePicker.Value && maxValuePicker.Value != 0)
-                {
-                    ShowInvalidState();
-                    return;
-                }
-                if(_options.DontAllowEqualValues && minValuePicker.Value == maxValuePicker.Value)
-                {
-                    ShowInvalidState();
-                    return;
-                }
-            }
-            ShowValidState();
+            SetValidationState(IsValidRange(minValuePicker.Value, maxValuePicker.Value, _options.DontAllowEqualValues));
         }
 
-        private void ShowInvalidState()
+        /// <summary>
+        /// Max at index 0 always passes, whatever min is. Otherwise min above max fails, and equal
+        /// indexes fail when dontAllowEqualValues is set. Example: 3 and 0 pass, 0 and 0 pass even
+        /// with the flag, 3 and 2 fail, 2 and 2 with the flag fail.
+        /// </summary>
+        private static bool IsValidRange(int minIndex, int maxIndex, bool dontAllowEqualValues)
+        {
+            if (maxIndex == 0)
+            {
+                return true;
+            }
+            if (minIndex > maxIndex)
+            {
+                return false;
+            }
+            return !(dontAllowEqualValues && minIndex == maxIndex);
+        }
+
+        private void SetValidationState(bool isValid)
         {
             // The label is made Invisible rather than Gone when valid, so showing it does not
             // shift the layout.
-            validationLabel.Visibility = ViewStates.Visible;
-            okButton.Enabled = false;
-        }
-
-        private void ShowValidState()
-        {
-            validationLabel.Visibility = ViewStates.Invisible;
-            okButton.Enabled = true;
+            validationLabel.Visibility = isValid ? ViewStates.Invisible : ViewStates.Visible;
+            okButton.Enabled = isValid;
         }
 
         private void Cancel_Click(object sender, EventArgs e)
@@ -155,11 +159,9 @@
 
         private void OK_Click(object sender, EventArgs e)
         {
-            // Picker values are indexes into the lists passed to SetupPicker, so they map straight
-            // back to the pairs.
-            IntegerValuePair min = _options.MinValues[minValuePicker.Value];
-            IntegerValuePair max = _options.MaxValues[maxValuePicker.Value];
-            _options?.ValuesUpdated(min, max);
+            IntegerValuePair min = GetSelectedPair(minValuePicker, _options.MinValues);
+            IntegerValuePair max = GetSelectedPair(maxValuePicker, _options.MaxValues);
+            _options.ValuesUpdated(min, max);
             Dismiss();
         }
     }
